Opening a text-file data source fails with an exception when its stored delimiter settings cannot be read back. That includes settings the panel itself produces: a Propio delimiter of a semicolon. Missing settings or a bad header flag fail the same way, and an unknown delimiter type is passed over without a word. The panel should open in every case. A semicolon delimiter should come back intact, and absent settings should leave the defaults. Unreadable settings should make validation ask the user, in clear words, to choose the delimiter type again. The stored format must not change.

InitModelParameters takes DbUserName from the model, splits it on every semicolon and then uses the first three parts without looking at how many there are or what they contain. The header comment says the constructor restores these values after it lays out the controls, so anything thrown here escapes while the panel is being built. The user never reaches the control where the bad setting could be corrected, which is the worst moment for this to fail.

The most serious case is not damaged data at all. DbUserName joins the type, the delimiter and the header flag with semicolons, and nothing in the getter treats a semicolon delimiter specially. With Propio, a delimiter of ; and the header box checked, the getter returns Propio;;;TRUE. Split turns that into four parts: Propio, two empty ones, and TRUE. The present code takes the second as the delimiter and hands the third, which is empty, to Boolean.Parse, which throws FormatException. So the panel cannot read back a value that it writes itself.

Other inputs fail in their own ways. A null DbUserName throws NullReferenceException at the Split call. An empty string gives a single part, so info[1] throws IndexOutOfRangeException. The existing summary already admits that fewer than three parts and a non-boolean flag throw, but none of those exceptions says anything useful to the person configuring the data source.

An unknown type is quieter and arguably more misleading. Assigning a SelectedItem that is not in a standard combo box's list leaves the current selection alone. The panel then shows whatever type was selected before, probably the first choice, as if it were the stored one, and the next read of DbUserName reports that type. The user gets no hint that the original setting was lost.

For the semicolon I read the string from its two ends. None of the type names that appear in these lines contains a semicolon, and neither does TRUE or FALSE, so the first semicolon always closes the type and the last one always opens the flag. Whatever lies between is the delimiter. For Propio;;;TRUE the first is at index 6 and the last at index 8, the single character between them is ;, and the flag text is TRUE. The alternative is to escape the delimiter in the getter, but that would change a stored format that saved data sources may depend on, and it would do nothing for values already saved.

An ordinary value keeps its meaning. Propio;|;TRUE has its semicolons at 6 and 8, so it still gives type Propio, delimiter | and a checked header box, as it does now. CSV delimitado;;FALSE still gives an empty delimiter and an unchecked box. I keep Boolean.Parse for the flag and catch only FormatException around it, so the set of accepted spellings is exactly the present one. A value with surplus parts after the flag, which the present code tolerates by ignoring them, now counts as unreadable unless the last part is itself a boolean, but the getter never writes one.

Null and empty mean that nothing has been stored, which is different from something stored and unreadable. In that case I return early and leave the controls as they were built. Warning the user about a configuration that never existed would only confuse them.

For a value that really cannot be read, I do not want to guess. The restore step checks all three parts before it touches any control, so a bad flag never leaves a half-restored panel. If a check fails, the type combo box is left with no selection. That is an honest picture of what is known, and it gives validation something concrete to reject. Take Propio;|;quizas: at present it throws FormatException, while with the new code the panel opens, no type is selected and ValidateControl adds an error.

I consider a message box at the point of failure and decide against it. It would pop up while the form is still being constructed, and the user could dismiss it and carry on with a guessed type. ValidateControl already collects descriptors with Spanish messages for a missing file and a missing delimiter, so the missing type belongs beside them. When stored settings are the cause, the text says that they could not be read and asks the user to review the delimiter and the header as well, because an unchecked box does not show that its value is unknown. The error goes away once a type is chosen, so someone who really wants the first option can simply pick it.

An empty selection has consequences elsewhere in the panel. ProccessDelimiterTypeChanged calls Equals on SelectedItem, which would throw NullReferenceException as soon as the selection is cleared. Turning the comparison round, so that the literal is the receiver, makes null behave like any type other than Propio, and the delimiter box is disabled. The existing Propio rule in ValidateControl compares a cast string with ==, which already copes with null.

DbUserName needs no code change. A null type joined to the rest gives an empty first part, for example ;;FALSE. Restoring that finds no such type and asks the user again, so an unfinished choice cannot quietly turn into CSV later. The comment there should say so. Whether any caller reads the getters before validating still has to be checked, but in that case the value stays recognisably incomplete.

A test should pin the round trip for a semicolon delimiter, together with Propio;|;TRUE and CSV delimitado;;FALSE as unchanged cases. It should open the panel with null and with an empty string and expect the defaults and no complaint about the type. Then it should feed a lone Propio, an unknown type and a non-boolean flag, expecting construction to succeed, no type selected, and exactly one descriptor about the type until one is chosen.

@@ -3,7 +3,9 @@
  * ISgClDataSourceParameters getters, which build a Jet OLE DB text connection string from the
  * chosen file's folder. The constructor lays out the controls, fills the delimiter choices and
  * then restores values from the model: DbName plus DbCatalog give the file path, and DbUserName
- * packs the delimiter type, the delimiter and the header flag. ExtraCheckSqlQuery lets the consult
+ * packs the delimiter type, the delimiter and the header flag. When DbUserName cannot be read the
+ * delimiter type is left unselected and ValidateControl asks the user to choose it again.
+ * ExtraCheckSqlQuery lets the consult
  * tab page reject queries that do not name the chosen file. Once a consult page is attached
  * through ConsultTabPage, edits to the file path or delimiter notify it so it can clear its
  * preview.
@@ -41,6 +43,12 @@
 		protected DxTextBox mDelimiterTextBox = null;
 		protected DxLabel mHasHeaderLabel = null;
 		protected DxCheckBox mHasHeaderCheckBox = null;
+
+		/// <summary>
+		/// True when the model's DbUserName held something that could not be restored;
+		/// ValidateControl uses it to explain why no delimiter type is selected.
+		/// </summary>
+		private bool mStoredSettingsUnreadable = false;
     
 		/// <summary>
 		/// Stays null until the ConsultTabPage setter runs, so text changes made during
@@ -173,21 +181,64 @@
 		}
 
 		/// <summary>
-		/// Unpacks the model's DbUserName in the form the DbUserName getter writes, e.g.
-		/// "Propio;|;TRUE" gives type Propio, delimiter | and a checked header box. Boolean.Parse
-		/// accepts TRUE and FALSE in any case. Fewer than three parts throw
-		/// IndexOutOfRangeException, and a non-boolean third part throws FormatException.
+		/// Restores the delimiter settings from the model's DbUserName. With nothing stored the
+		/// defaults stay; with something unreadable no delimiter type is left selected, so that
+		/// ValidateControl makes the user choose one instead of a guess being saved.
 		/// </summary>
 		protected void InitModelParameters()
 		{
-			char[] delimitador = {';'};
-			string[] info = mDataSourceModel.DbUserName.Split(delimitador);
+			string settings = mDataSourceModel.DbUserName;
+
+			if (settings == null || settings.Length == 0)
+				return;
+
+			if (!RestoreDelimiterSettings(settings))
+			{
+				this.mStoredSettingsUnreadable = true;
+				this.mDelimiterTypeComboBox.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Unpacks settings in the form the DbUserName getter writes, e.g. "Propio;|;TRUE" gives
+		/// type Propio, delimiter | and a checked header box. Returns false, without touching any
+		/// control, when a part is missing, the type is unknown or the header flag is not a
+		/// boolean.
+		/// </summary>
+		private bool RestoreDelimiterSettings(string aSettings)
+		{
+			// The type and the flag never contain a semicolon but the delimiter may be one, e.g.
+			// "Propio;;;TRUE", so the delimiter is whatever lies between the first and the last.
+			int first = aSettings.IndexOf(';');
+			int last = aSettings.LastIndexOf(';');
+
+			if (first == last)
+				return false;
+
+			string delimiterType = aSettings.Substring(0, first);
+
+			if (!this.mDelimiterTypeComboBox.Items.Contains(delimiterType))
+				return false;
+
+			bool hasHeader;
+
+			try
+			{
+				// Accepts TRUE and FALSE in any case.
+				hasHeader = System.Boolean.Parse(aSettings.Substring(last + 1));
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 
 			// When this changes the selection, the type-changed handler runs and enables the
 			// delimiter box only for Propio.
-			this.mDelimiterTypeComboBox.SelectedItem = info[0];
-			this.mDelimiterTextBox.Text = info[1];
-			this.mHasHeaderCheckBox.Checked = System.Boolean.Parse(info[2]);
+			this.mDelimiterTypeComboBox.SelectedItem = delimiterType;
+			this.mDelimiterTextBox.Text = aSettings.Substring(first + 1, last - first - 1);
+			this.mHasHeaderCheckBox.Checked = hasHeader;
+
+			return true;
 		}
 
     #region ISgClDataSourceParameters methods
@@ -241,7 +292,8 @@
 			get
 			{
 				// Joins the three settings with semicolons, e.g. "CSV delimitado;;FALSE" when the
-				// delimiter box is disabled; InitModelParameters splits this back apart.
+				// delimiter box is disabled; InitModelParameters splits this back apart. With no
+				// type selected the first part is empty, which is read back as unreadable.
 				string dbUserName = (string) this.mDelimiterTypeComboBox.SelectedItem;
 				string delimitador = this.mDelimiterTextBox.Enabled ? this.mDelimiterTextBox.Text : "";
 				string hasHeader = this.mHasHeaderCheckBox.Checked ? "TRUE" : "FALSE";
@@ -350,7 +402,8 @@
 		/// </summary>
 		private void ProccessDelimiterTypeChanged(object sender, System.EventArgs e)
 		{
-			if (this.mDelimiterTypeComboBox.SelectedItem.Equals("Propio"))
+			// SelectedItem is null when the stored settings could not be read.
+			if ("Propio".Equals(this.mDelimiterTypeComboBox.SelectedItem))
 			{
 				if (!this.mDelimiterTextBox.Enabled)
 					this.mDelimiterTextBox.Enabled = true;	
@@ -374,13 +427,24 @@
 
 		/// <summary>
 		/// Adds one descriptor per failed rule to the caller's list and removes none: one for an
-		/// empty path, and one for Propio chosen with no delimiter typed.
+		/// empty path, one for no delimiter type selected, and one for Propio chosen with no
+		/// delimiter typed.
 		/// </summary>
 		public override void ValidateControl(System.Collections.ArrayList aErrorControls)
 		{
 			if (this.mFileTextBox.Text == "")
 				aErrorControls.Add(new DxControlValidateErrorDescriptor(this, "Tiene que haber seleccionado un archivo"));
 
+			if (this.mDelimiterTypeComboBox.SelectedItem == null)
+			{
+				string message = "Tiene que seleccionar un tipo de delimitador";
+
+				if (this.mStoredSettingsUnreadable)
+					message = "No se pudo leer la configuracion guardada del delimitador. Seleccione el tipo de delimitador y revise el delimitador y la cabecera";
+
+				aErrorControls.Add(new DxControlValidateErrorDescriptor(this, message));
+			}
+
 			if ((string) this.mDelimiterTypeComboBox.SelectedItem == "Propio" && this.mDelimiterTextBox.Text == "")
 				aErrorControls.Add(new DxControlValidateErrorDescriptor(this, "Tiene que ingresar un delimitador"));
 		}
